The order status is a bare string on both Order and OrderSearchResult. The allowed values (draft, pending, submitted, fulfilled, cancelled) exist only as a trailing comment. Every screen or service that filters or colours orders by status has to retype those literals and decide for itself whether "Fulfilled" equals "fulfilled". The contracts should offer the status vocabulary in one place, together with simple checks on both order shapes: is the status one of the known values, and is the order finished (fulfilled or cancelled). The serialized shape of the two classes must stay the same.

Today both classes carry `Status` as a plain `string` with a public getter and setter, and nothing in the file limits what it holds. The only record of the expected values is the end-of-line comment on `Order.Status`, which lists draft, pending, submitted, fulfilled and cancelled. `OrderSearchResult.Status` has no comment at all, though it plainly holds the same values, since the listing row is a flattened order. Any consumer that wants to ask "is this order done?" has to hard-code two of those words and pick a string comparison. That is the gap: the contract assembly is the natural owner of the vocabulary, but it only offers it as prose.

I want a small static holder for the five values as `const string` fields, spelled exactly as the comment spells them. I also want a read-only list of all of them, plus two predicates: one for "is this a known status" and one for "is this a final status". Constants keep the values usable in `switch` statements and attribute arguments in calling code. The list lets a dropdown or a validator enumerate them without repeating them. I am calling the holder `OrderStatuses` rather than `OrderStatus`, because a type named `OrderStatus` in this namespace is a likely candidate to already exist somewhere in the wider program, and a plural name is less likely to collide.

An enum would be the obvious alternative the field type suggests, but changing `Status` from `string` to an enum would change the serialized and stored form. It would also break every caller that assigns a string today. So the property stays a string, and the new type only describes what the string normally contains.

On each class I add two instance methods, `HasKnownStatus()` and `IsFinal()`, which simply delegate to the static predicates with `Status`. I deliberately make them methods and not get-only properties. JSON and XML serializers pick up public properties, so a computed `IsFinal` property would silently add a field to whatever goes over the wire or into storage. Methods leave the shape of both DTOs untouched, which the task requires.

Comparison uses `StringComparison.OrdinalIgnoreCase`. Nothing in these classes normalizes case on set, and values may well come from a database or an external CRM with different capitalisation. Treating "Fulfilled" and "fulfilled" alike is the forgiving and predictable choice. Ordinal avoids culture surprises such as the Turkish i. A null `Status` is handled for free, because `string.Equals(null, "draft", ...)` returns false, so both predicates answer false rather than throwing. An empty string is likewise not known and not final.

Some examples. Take a search row whose `Status` is "Fulfilled". Today the caller has nothing to ask and must compare literals itself. With the new lines, `HasKnownStatus()` returns true and `IsFinal()` returns true. Take an `Order` with `Status` "submitted": known is true, final is false. A row with "shipped", a value outside the comment's list, gives false for both. A freshly constructed `Order`, whose `Status` defaults to null, also gives false for both.

The comment on `Order.Status` stays true, but I extend it to point at the new holder so the two descriptions cannot drift apart unnoticed. The status values themselves do not change, so no stored data or protocol is affected. Existing callers compile unchanged, since no member is renamed or retyped. The class that embeds an `Order` as a property keeps working exactly as before. The `All` field is typed `IReadOnlyList<string>`, which is already available through the existing `System.Collections.Generic` import, so no new using is needed. I write the `IsKnown` predicate as a plain `foreach` rather than LINQ to avoid adding `System.Linq`.

A test should pin down several behaviours: `All` contains exactly the five values in the documented order; `IsKnown` is case-insensitive and rejects null, empty and unknown strings; `IsFinal` is true only for fulfilled and cancelled in any case; and the instance methods on both `Order` and `OrderSearchResult` agree with the static ones. A serialization round-trip of each class should also show that no new members appear in the output.

@@ -9,6 +9,43 @@
 
 namespace GARMEVIO.Erp.Contracts
 {
+    /// <summary>
+    /// The status values an order moves through, as held in Order.Status and
+    /// OrderSearchResult.Status. Comparisons ignore case.
+    /// </summary>
+    public static class OrderStatuses
+    {
+        public const string Draft = "draft";
+        public const string Pending = "pending";
+        public const string Submitted = "submitted";
+        public const string Fulfilled = "fulfilled";
+        public const string Cancelled = "cancelled";
+
+        public static readonly IReadOnlyList<string> All = new[] { Draft, Pending, Submitted, Fulfilled, Cancelled };
+
+        /// <summary>
+        /// True when the status is one of the values in All; false for null, empty or unknown values.
+        /// </summary>
+        public static bool IsKnown(string status)
+        {
+            foreach (var value in All)
+            {
+                if (string.Equals(value, status, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the status is fulfilled or cancelled, after which the order is not expected to change.
+        /// </summary>
+        public static bool IsFinal(string status)
+        {
+            return string.Equals(status, Fulfilled, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(status, Cancelled, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class OrderSearchResult
     {
         public Guid OrderId { get; set; }
@@ -37,6 +74,12 @@
         /// its default is Guid.Empty.
         /// </summary>
         public Guid PaymentId { get; set; }
+
+        /// <summary>True when Status is one of the values in OrderStatuses.</summary>
+        public bool HasKnownStatus() { return OrderStatuses.IsKnown(Status); }
+
+        /// <summary>True when Status is fulfilled or cancelled.</summary>
+        public bool IsFinal() { return OrderStatuses.IsFinal(Status); }
         
     }
     public class Order
@@ -48,7 +91,7 @@
         /// Nothing here sets up the list, so it is null until a caller assigns one.
         /// </summary>
         public List<OrderLine> Lines { get; set; }
-        public string Status { get; set; }         // draft, pending, submitted, fulfilled, cancelled
+        public string Status { get; set; }         // draft, pending, submitted, fulfilled, cancelled (see OrderStatuses)
         public string Notes { get; set; }
         public Address ShipToAddress { get; set; }
         public Address BillToAddress { get; set; }
@@ -63,5 +106,11 @@
         public string SFQuoteNumber { get; set; }
         public int? TaxCents { get; set; }
         public Guid? PaymentId { get; set; }
+
+        /// <summary>True when Status is one of the values in OrderStatuses.</summary>
+        public bool HasKnownStatus() { return OrderStatuses.IsKnown(Status); }
+
+        /// <summary>True when Status is fulfilled or cancelled.</summary>
+        public bool IsFinal() { return OrderStatuses.IsFinal(Status); }
     }
 }
